The marked sort option and the sort type in use can drift apart. Rebuilding the sort options leaves nothing marked even though a type was chosen before, and that type may no longer be offered at all. Asking for a type that is not offered clears the existing mark as well. Users then see products in an order that no option explains.

After a rebuild the chosen option should be marked again. If it is gone, the first offered option should take over, and the products should be flagged for re-sorting. A request for an unavailable type should leave the current choice alone. With nothing chosen yet, nothing should be marked.

The class keeps two records of the same fact. One is selectedSortType, which SelectedSortType exposes and by which the products are ordered. The other is the Selected flag on one of the items in _objItems. They ought to agree whenever the user has picked something and there is an option to carry the mark, but two paths let them part.

The first path is RepopulateSortList. It empties the old list, drops it, and calls CreateSortingList, and the comment there says outright that new items start unselected while selectedSortType keeps its value. So with PRODUCT_ORDER, TITLE and RECENT on offer and TITLE chosen, a rebuild with the same options gives three items whose Selected is false, while SelectedSortType is still TITLE. The products stay sorted by title and no option says so.

The second path is SetSorting. It sets Selected to false on every item before it looks for the requested type. If no item has that type, the lookup returns null and the branch that marks an item and stores the type is skipped. With TITLE chosen and LEXILE_LEVEL not offered, SetSorting(SortType.LEXILE_LEVEL, true) leaves SelectedSortType at TITLE but wipes the mark from the TITLE item. The request is effectively refused, yet it still damages the state.

That call is not far-fetched. SortItemVM passes its own Type to SetSorting when it is picked, and a rebuild replaces the item objects. An item from the previous list that some view still holds for a moment can therefore ask for a type that has just been hidden. The missing mark matters elsewhere too: SyncVM searches Items for the selected one, so after a rebuild it gets null even when the user has made a choice.

For SetSorting the cure is to look first and clear afterwards. If the lookup finds nothing, the marks, the type and the order flag all stay as they are. If it finds an item, the result is what it is today: all marks are cleared, that one is set, and the type is stored. I keep the clear-then-set sequence inside the shared helper, because picking the option that is already marked passes through false and back to true at present, and I see no reason to alter what the items go through.

For the rebuild I want to mark the item whose type equals selectedSortType. The catch is that selectedSortType is a plain enum field and always has some value, even before anyone has picked anything. Marking by that value alone would make the default look like a user's choice. Today a fresh list has no mark, and I want to keep that, so I record separately whether a type has ever been set through a successful SetSorting call.

I could instead check whether the old list contains a selected item just before it is emptied. That works for one rebuild but forgets the choice if a rebuild happens to produce no options: the next rebuild would find no marked item to carry over. A small flag survives that. With TITLE chosen, an empty rebuild leaves SelectedSortType at TITLE with nothing to mark, and a later rebuild that offers TITLE again marks it.

The harder case is a chosen type that is gone while others remain. Take RECENT chosen, then a rebuild that offers only PRODUCT_ORDER and TITLE. Today neither is marked and SelectedSortType is still RECENT, an order the user can no longer pick. Leaving it unmarked would be honest about the missing option but would keep the hidden order in force. I prefer to move to the first option on offer, so PRODUCT_ORDER becomes both the marked item and the selected type. It is a predictable rule and needs no ranking of sort types.

Changing the type behind the products' back has a consequence: whatever is on screen was ordered by the old one. The class already has a signal for this, _bSortOrderChanged, exposed as OrderChanged, which ProductsViewModel checks. I raise it in the fallback only. I do not ask for a view update from inside the rebuild, because LoginVM triggers the rebuild and the products are probably not in a settled state at that point. The cost is that the new order shows at the next view update rather than at once, and it is worth checking that one follows login.

When the chosen type survives the rebuild, the flag is left alone, since the order has not changed. Once a fallback has happened, the replacement counts as the choice: if RECENT is offered again later, the mark stays on PRODUCT_ORDER. Remembering a hidden preference to bring back would mean keeping a third piece of state, and the user might well find the jump back surprising.

The position of the restoring step matters. It has to come after CreateSortingList, because it needs the new items, and before InvokeRepopulateViewEvent, because MainWindow refreshes its list on that event and should find the mark already in place. The comments that say rebuilt items are unselected, and that only SetSorting raises the order flag, stop being true, so they change along with the behaviour. The public signatures stay as they are.

A test should pin down five things: a rebuild with TITLE chosen marks only TITLE; a rebuild that hides the chosen type marks the first item, changes SelectedSortType and sets OrderChanged; SetSorting with a type that is not offered leaves marks and type untouched; an empty rebuild followed by a full one restores the choice; and a rebuild before any choice marks nothing. The existing check that picking the second of three options gives false, true, false should still hold, because a successful pick clears any restored mark first. As the class is a singleton, a choice from one test carries into the next, so the last case needs a fresh instance or must run first.

@@ -3,7 +3,8 @@
  * by it. Options are built from the SortType values whose visibility flags are on; SetSorting
  * marks one option and asks ProductsViewModel to update its current view. SortList returns a
  * sorted copy or reorders an ObservableCollection in place, and RepopulateSortList rebuilds the
- * options and raises a static event so views rebind.
+ * options, marks the chosen one again (or the first one, if the chosen type is no longer
+ * offered) and raises a static event so views rebind.
  */
 using evranex.com.magic.enums;
 using evranex.com.magic.vo;
@@ -26,10 +27,16 @@
         private List<SortItemVM> _objItems;
         private SortType selectedSortType;
         /// <summary>
-        /// Set to true by SetSorting when bUpdateView is true and reset only by the ref SortList
-        /// overload when bResetSortingOrderChanged is true; exposed as OrderChanged.
+        /// Set to true by SetSorting when bUpdateView is true, and by RepopulateSortList when the
+        /// chosen type is no longer offered; reset only by the ref SortList overload when
+        /// bResetSortingOrderChanged is true; exposed as OrderChanged.
         /// </summary>
         private bool _bSortOrderChanged = false;
+        /// <summary>
+        /// True once SetSorting has accepted a type. Until then selectedSortType only holds the
+        /// enum default, which must not be shown as a choice.
+        /// </summary>
+        private bool _bSortTypeChosen = false;
 
         /// <summary>
         /// Static, so handlers receive it without holding the instance.
@@ -66,6 +73,10 @@
             get { return _objItems; }
         }
 
+        /// <summary>
+        /// Type the products are ordered by. RepopulateSortList may change it when the chosen type
+        /// is no longer offered.
+        /// </summary>
         public SortType SelectedSortType
         {
             get { return selectedSortType; }
@@ -138,6 +149,44 @@
                 ComponentVisibilityManager.Instance.SortingVisibility = false;
         }
 
+        // Returns the item of the given type, or null when that type is not offered
+        private SortItemVM FindSortItem(SortType sortType)
+        {
+            return _objItems.Find(objItem => objItem.Type == sortType);
+        }
+
+        // Marks the given item as the only selected one and takes over its type
+        private void MarkSortItem(SortItemVM objSelectedItem)
+        {
+            foreach (SortItemVM objItem in _objItems)
+            {
+                objItem.Selected = false;
+            }
+
+            objSelectedItem.Selected = true;
+            selectedSortType = objSelectedItem.Type;
+        }
+
+        // Marks the chosen type in a rebuilt list
+        private void RestoreSelectedItem()
+        {
+            // With no options the choice is kept, so a later rebuild can still restore it.
+            if (!_bSortTypeChosen || _objItems.Count <= 0)
+                return;
+
+            SortItemVM objSelectedItem = FindSortItem(selectedSortType);
+
+            if (objSelectedItem == null)
+            {
+                // The chosen type is gone: the first option takes over, and the products are still
+                // in the old order.
+                objSelectedItem = _objItems[0];
+                _bSortOrderChanged = true;
+            }
+
+            MarkSortItem(objSelectedItem);
+        }
+
         // Invoke repopulate view event
         private void InvokeRepopulateViewEvent()
         {
@@ -169,22 +218,14 @@
         // Sets sort order
         public void SetSorting(SortType sortType, bool bUpdateView)
         {
-            foreach (SortItemVM objItem in _objItems)
-            {
-                objItem.Selected = false;
-            }
-
-            // A type with no visible item leaves nothing selected, selectedSortType unchanged and
-            // the view not updated.
-            SortItemVM objSelectedItem = _objItems.Find(delegate(SortItemVM objItem)
-            {
-                return objItem.Type == sortType;
-            });
+            // A type with no visible item, such as one asked for by an item of a previous list,
+            // leaves the current mark and selectedSortType unchanged and the view not updated.
+            SortItemVM objSelectedItem = FindSortItem(sortType);
 
             if (objSelectedItem != null)
             {
-                objSelectedItem.Selected = true;
-                selectedSortType = sortType;
+                MarkSortItem(objSelectedItem);
+                _bSortTypeChosen = true;
 
                 if (bUpdateView)
                 {
@@ -260,13 +301,13 @@
         public void RepopulateSortList()
         {
             // The old list is emptied before being dropped, so anything still holding the previous
-            // Items sees it empty; new items start unselected while selectedSortType keeps its
-            // value.
+            // Items sees it empty; new items start unselected, so the choice is marked again below.
             _objItems.Clear();
             _objItems = null;
 
             CreateSortingList();
-            // Raised after the new list exists, so handlers read the rebuilt Items.
+            RestoreSelectedItem();
+            // Raised after the new list exists and is marked, so handlers read the final Items.
             InvokeRepopulateViewEvent();
         }
 
